The monthly training chart always plots 31 days, whatever the month. In February, April and other short months, the days that do not exist are drawn as zero-value points. Lines drop down to them at the right edge, so the month looks like it ended with days of no training. The chart should show only the days that the chosen month actually has.

ShowRecordData always runs over 31 days. The first loop builds the day key by appending a two-digit day to ChooseData and reads PlayerPrefs for days 1 to 31. A key such as "20240230" has never been written, so it reads as 0. The third loop then places all 31 pooled points at x = 53.33 × (i + 1), and the fourth loop draws 30 segments between neighbours. For February 2024 the chart therefore shows points at x ≈ 1599.9 and 1653.23 sitting on the baseline, and the last segments slope down to them. Those days do not exist, so the chart is misleading. It is a gap in what the view is for: showing a real month.

ChooseData is a yyyymm integer. ChooseData / 100 gives the year and ChooseData % 100 gives the month, and System.DateTime.DaysInMonth turns that pair into the real day count, leap years included. The month wrap in the month buttons keeps the month between 1 and 12, so the call cannot be handed an invalid month. I compute daysInMonth once at the top of the data loop. That loop then stops there, so maxValue, and through it the axis labels, depend only on real days.

For the points I keep looping over all 31. The pool grows only while its count is not 31, and it must keep growing to full size so that a later 31-day month finds every object. Points with i >= daysInMonth are set inactive and skipped. I do not pool only daysInMonth points, because that would make the pool size depend on which month was opened first. Segment i joins point i to point i + 1, so it is visible only when i < daysInMonth − 1. Hidden segments skip DrawLine, since their end point is no longer placed for this month. Each redraw sets every point's and segment's active state, so switching from February back to March shows the hidden ones again.

The y position now uses data[i] instead of a second PlayerPrefs read. data[i] already holds the stored value integer-divided by everyTrain, so y stays the same. For example, 9 with an upper limit of 18 still gives 9 × 798 / 18 = 399. This also keeps the drawing in line with the values used for the maximum. TodayMark needs nothing new: today always falls inside the current month, and its x still matches the point for that day.

Examples: for 202402, the present lines draw 31 points and 30 segments, with days 30 and 31 at zero. The new lines draw 29 points and 28 segments. For 202304 there are 30 points and 29 segments, and point 31 is hidden. For 202403 all 31 points and 30 segments show, exactly as today. A test should cover February in a leap year and in an ordinary year, a 30-day month, and the move from a short month to a 31-day month. The last case checks that the hidden pool objects become active and are placed correctly again.

@@ -240,10 +240,12 @@
 
         List<int> data = new List<int>();
         int maxValue = 0;
-        for (int i = 0; i < 31; i++)
+        // ChooseData is yyyymm, so this is the real length of the chosen month, leap years included.
+        int daysInMonth = System.DateTime.DaysInMonth(ChooseData / 100, ChooseData % 100);
+        for (int i = 0; i < daysInMonth; i++)
         {
             // The day key appends a two-digit day to ChooseData, for example 202403 and day 5 give
-            // "20240305". All 31 days are read in every month, and missing days read as 0.
+            // "20240305". Only the days the month has are read, and days without a record read as 0.
             data.Add(PlayerPrefs.GetInt(type == 0 ? GlobalDefine.kKeyDataTrainTime(ChooseData + (i + 1).ToString().PadLeft(2, '0')) : GlobalDefine.kKeyDataTrainNumber(ChooseData + (i + 1).ToString().PadLeft(2, '0'))) / everyTrain);
             if (data[i] > maxValue)
             {
@@ -267,22 +269,32 @@
             {
                 PointLitst.Add(Instantiate(PointPre, PointPre.transform.parent));
             }
-            PointLitst[i].SetActive(true);
-
-            // The value is integer-divided first, then scaled as a float: 9 with an upper limit of
-            // 18 gives y = 9 × 798 / 18 = 399.
-            PointLitst[i].transform.localPosition = new Vector3(53.33f * (i + 1), PlayerPrefs.GetInt(type == 0 ? GlobalDefine.kKeyDataTrainTime(ChooseData + (i + 1).ToString().PadLeft(2, '0')) : GlobalDefine.kKeyDataTrainNumber(ChooseData + (i + 1).ToString().PadLeft(2, '0'))) / everyTrain * 798f / upperLimit);
-        }
-
-        // Thirty segments join each point to the next, so they must run after all 31 points have
-        // been placed.
+            // Days past the end of the chosen month (30 and 31 in February 2024, 31 in April) are
+            // hidden rather than drawn as zero.
+            PointLitst[i].SetActive(i < daysInMonth);
+            if (i >= daysInMonth)
+            {
+                continue;
+            }
+
+            // data[i] was integer-divided when read, then it is scaled as a float: 9 with an upper
+            // limit of 18 gives y = 9 × 798 / 18 = 399.
+            PointLitst[i].transform.localPosition = new Vector3(53.33f * (i + 1), data[i] * 798f / upperLimit);
+        }
+
+        // One segment joins each visible point to the next, so a month of n days shows n - 1
+        // segments. They must run after the points have been placed.
         for (int i = 0; i < 30; i++)
         {
             if (LineLitst.Count != 30)
             {
                 LineLitst.Add(Instantiate(LinePre, LinePre.transform.parent));
             }
-            LineLitst[i].SetActive(true);
+            LineLitst[i].SetActive(i < daysInMonth - 1);
+            if (i >= daysInMonth - 1)
+            {
+                continue;
+            }
             DrawLine(LineLitst[i].GetComponent<UISprite>(), PointLitst[i].transform.localPosition, PointLitst[i + 1].transform.localPosition);
         }
     }
